A host that hands maps, server connections, the logged-in user, user management entries or a media player to DraroDexFactory cannot tell from code whether the call was accepted. The Set methods return nothing, and ErrorCode keeps the code of an old failure after a later call succeeds. On a rejection the field name appears only in the dialog, and nothing says which list entry was bad. After any Set call, the host should be able to read whether it was accepted and, if not, the code, field and entry position. Signatures, checks, their order, error codes and dialog texts must stay the same.

The Set methods all follow one pattern. They check a field, assign ErrorCode, open a MessageBoxView that names the field, and return. When every check passes they store the input and return in the same silent way. Since they are void, the only trace a caller can inspect afterwards is ErrorCode, and that trace is unreliable.

The unreliability comes from the success path. `Maps = listMap;`, `CurrentUser = userlogin;` and `UserMngs = listUserConfig;` are the last thing their methods do, and nothing there touches ErrorCode. So a code left by one rejected call survives every accepted call after it, and a host that reads ErrorCode after a good call sees a failure that is no longer true.

Take a map whose MapID has 129 characters. SetMaps sets ErrorCode to ERR0002, shows the dialog and leaves Maps alone. The host shortens the id to 128 characters and calls again. The length test is `> 128`, so the map passes and is stored, yet ErrorCode still reads ERR0002. With my change the first call gives the same code and dialog, and the second leaves ErrorCode null.

The second gap is location. With three maps where the last has an empty MapName, the present code gives ERR0001 and a dialog that says MapName. The field name goes to the dialog and nowhere else, and the position is known only inside the foreach. A host that loaded many maps has to repeat the validation itself to find the bad one. After the change the same input also leaves ErrorField as "MapName" and ErrorIndex as 2.

I consider returning bool from the Set methods. It reads well, but a changed return type breaks hosts already compiled against the void signatures, and it breaks any place that passes a method as an Action. It also says nothing about field or position. Two extra properties beside ErrorCode are purely additive. They also suit how this class already talks to its host: the sample application reports its save outcomes by assigning static flags here.

I also consider an event raised on rejection, since the class has many. An event reports failures only, so the host would still have to infer acceptance from silence, which is the very problem. State that every Set call brings up to date answers both questions with one read.

The state has to be written in one place, otherwise twenty copies of the same block would each need three assignments and one of them would drift. I therefore put the reporting into RejectInput, which records code, field and index and then opens the dialog. The recording comes before the dialog, as the ErrorCode assignment does now, so code that runs while the dialog is open finds the full picture.

Two checks recur often enough to deserve their own helpers. The empty-then-too-long pair guards six strings with limits of 128, 256 and 32, and the null check guards MapData, CameraMaps, the server list, the user and the user list. IsValidText and IsPresent carry those. The port and StartPlaybackTime ranges each occur once, so I leave their conditions as they stand and only route the report through RejectInput.

Order is the thing to protect while folding these together. For a text field the empty check must still come first, so Length is never read on null and a missing value still gets ERR0001. For the user, the null check must short-circuit before UserName is read; joining the two calls with `||` does that. The first failing field of the first bad entry still ends the call with the stored value unchanged.

Clearing belongs at the end of the accepted path, not at the start of the method. SetCurrentUser parses a registry value on its way through, and that parse can throw. If I cleared first, an exception would leave a state that looks like acceptance. SetServerConnections needs care too: an empty list skips its whole block and keeps the stored entries, but it is not a rejection, so the clearing goes after the block and covers that case. SetMaps with null is likewise accepted today, stores null, and counts as accepted.

The index has to be absent when no list entry is involved, for example when the server list itself is null or when a user is rejected. Zero would be misleading, because zero is the first entry, so ErrorIndex is nullable. I turn the three validating foreach loops into indexed ones to have the position at hand; the later loop that refills ServerConnections has no need of it and stays as it is.

Some limits remain. The error state is process-wide and unsynchronized, as ErrorCode is now, so the host should read it right after the call. SetMediaElement may be called from several threads because its queue allows it, and an accepted player now clears the error state as well, so I say so in the comment there. A Set call made while a rejection dialog is still open would overwrite the state in the same manner. ErrorCode also has a public setter, and other parts of the plugin probably assign it for their own dialogs; ErrorField and ErrorIndex then still describe the last Set call. I give the two new properties private setters so that only this class writes them.

The visible behaviour that changes is small: ErrorCode becomes null after an accepted Set call. Null is also its value before any failure, so readers should already cope with it, though it is worth checking that nothing reads ErrorCode late to explain an earlier failure. The summary at the top of the class describes the failure path, so it has to mention the new properties and the clearing.

Tests should pin both halves. For SetMaps, a 129-character MapID gives ERR0002, "MapID" and index 0, and the same call with 128 characters leaves all three null. A third map with an empty name gives index 2 and leaves the earlier Maps in place. For connections, port 70000 on the second entry gives ERR0004, "Port" and 1, a null list gives ERR0001 with a null index, and an empty list clears the error while keeping the stored servers. For the user, a null argument gives "User login", and StartPlaybackTime of 60 gives ERR0003. These tests need a way to dismiss or replace the dialog, which I leave to the test setup.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's shared state as static members: maps, user management entries, server
  * connections, the logged-in user, media info and cached server responses. The Set methods
- * validate their input field by field. On the first failure they set ErrorCode, show a modal
- * dialog naming the field, and return with the stored value unchanged. Most other methods only
+ * validate their input field by field. On the first failure they record the code, the field and
+ * the list position in ErrorCode, ErrorField and ErrorIndex, show a modal dialog naming the
+ * field, and return with the stored value unchanged. A Set call that is accepted resets all
+ * three to null, so the host can read the outcome right after the call. Most other methods only
  * raise a static event, which does nothing when no handler is subscribed, so host code must
  * subscribe before the plugin calls them. Every member is process-wide; apart from the media
  * element queue, nothing here is synchronized between threads.
@@ -88,8 +90,23 @@
         /// <summary>
         /// Error code 
         /// </summary>
+        /// <remarks>
+        /// Null after a Set method accepted its input, otherwise the code of the rejection.
+        /// </remarks>
         public static string ErrorCode { get; set; }
 
+        /// <summary>
+        /// Name of the field that made the last Set method reject its input, as shown in the
+        /// dialog. Null after a Set method accepted its input.
+        /// </summary>
+        public static string ErrorField { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the rejected entry in the list given to the last Set method.
+        /// Null when the input was accepted or the failure does not belong to a list entry.
+        /// </summary>
+        public static int? ErrorIndex { get; private set; }
+
         public static bool IsLocalMode { get; set; }
 
         /// <summary>
@@ -111,6 +128,73 @@
         /// iAG message
         /// </summary>
         public static List<iAGMessage> DraroDexMessage { get; set; } = new List<iAGMessage>();
+
+        /// <summary>
+        /// Record why a Set method rejects its input and tell the user
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="index">position of the list entry, null outside a list</param>
+        private static void RejectInput(string errorCode, string fieldName, int? index = null)
+        {
+            // The state is complete before the dialog opens, so code that runs while the dialog
+            // is shown can already read it.
+            ErrorCode = errorCode;
+            ErrorField = fieldName;
+            ErrorIndex = index;
+
+            // FirstOrDefault over the dictionary yields the matching KeyValuePair. A code with no
+            // entry yields the default pair, with a null key and a null value. The second
+            // MessageBoxView argument is the field name shown to the user.
+            Utilities.ShowDialog(
+                new MessageBoxView(
+                    MessageMng.MessageDic.FirstOrDefault(x => x.Key == errorCode), fieldName, Constants.MessageLayoutType.OKLayout));
+        }
+
+        /// <summary>
+        /// Reset the error state once a Set method has accepted its input
+        /// </summary>
+        private static void ClearError()
+        {
+            ErrorCode = null;
+            ErrorField = null;
+            ErrorIndex = null;
+        }
+
+        /// <summary>
+        /// Check that a value is not null, rejecting the input with ERR0001 otherwise
+        /// </summary>
+        private static bool IsPresent(object value, string fieldName, int? index = null)
+        {
+            if (value == null)
+            {
+                RejectInput("ERR0001", fieldName, index);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a text is neither missing (ERR0001) nor longer than maxLength (ERR0002)
+        /// </summary>
+        private static bool IsValidText(string value, int maxLength, string fieldName, int? index = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RejectInput("ERR0001", fieldName, index);
+                return false;
+            }
+
+            // Runs only after the empty check, so Length is never read on null.
+            if (value.Length > maxLength)
+            {
+                RejectInput("ERR0002", fieldName, index);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Set Maps
@@ -125,69 +209,26 @@
             {
                 // Checks run map by map in the order below. The first failing field of the first
                 // bad map aborts the whole call, so even the valid maps before it are not stored.
-                foreach (Map map in listMap)
+                for (int i = 0; i < listMap.Count; i++)
                 {
-                    // ERR0001 is used here and elsewhere for a missing or null value. The second
-                    // MessageBoxView argument is the field name shown to the user.
-                    if (string.IsNullOrEmpty(map.MapID))
+                    Map map = listMap[i];
+
+                    // A MapID of 128 characters passes, and one of 129 gets ERR0002.
+                    if (!IsValidText(map.MapID, 128, "MapID", i))
                     {
-                        ErrorCode = "ERR0001";
-                        // FirstOrDefault over the dictionary yields the matching KeyValuePair. A
-                        // code with no entry yields the default pair, with a null key and a null
-                        // value.
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "MapID", Constants.MessageLayoutType.OKLayout));
                         return;
                     }
 
-                    // The length checks run only after the matching empty check, so Length is
-                    // never read on null. A MapID of 128 characters passes, and one of 129 gets
-                    // ERR0002.
-                    if (map.MapID.Length > 128)
+                    // MapName allows up to 256 characters, twice the MapID limit.
+                    if (!IsValidText(map.MapName, 256, "MapName", i))
                     {
-                        ErrorCode = "ERR0002";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "MapID", Constants.MessageLayoutType.OKLayout));
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(map.MapName))
+                    // MapData and CameraMaps are only checked for null; empty contents pass.
+                    if (!IsPresent(map.MapData, "MapData", i)
+                        || !IsPresent(map.CameraMaps, "Camera on maps", i))
                     {
-                        ErrorCode = "ERR0001";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "MapName", Constants.MessageLayoutType.OKLayout));
-                        return;
-                    }
-
-                    // MapName allows up to 256 characters, twice the MapID limit.
-                    if (map.MapName.Length > 256)
-                    {
-                        ErrorCode = "ERR0002";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "MapName", Constants.MessageLayoutType.OKLayout));
-                        return;
-                    }
-
-                    // MapData and CameraMaps are only checked for null; empty contents pass.
-                    if (map.MapData == null)
-                    {
-                        ErrorCode = "ERR0001";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "MapData", Constants.MessageLayoutType.OKLayout));
-                        return;
-                    }
-
-                    if (map.CameraMaps == null)
-                    {
-                        ErrorCode = "ERR0001";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "Camera on maps", Constants.MessageLayoutType.OKLayout));
                         return;
                     }
 
@@ -197,6 +238,7 @@
             // Stores the caller's list reference rather than a copy, so later changes made through
             // either reference are seen by GetMaps.
             Maps = listMap;
+            ClearError();
         }
 
         /// <summary>
@@ -243,15 +285,15 @@
             // queued in call order.
             if (mediaPlayer == null)
             {
-                ErrorCode = "ERR0005";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "Media player", Constants.MessageLayoutType.OKLayout));
+                RejectInput("ERR0005", "Media player");
                 return;
             }
 
             // ConcurrentQueue lets callers on different threads enqueue without extra locking.
+            // The error state cleared afterwards is shared by all Set methods and has no such
+            // protection.
             MediaElement.Enqueue(mediaPlayer);
+            ClearError();
         }
 
         /// <summary>
@@ -299,12 +341,8 @@
 
             // Unlike SetMaps, a null list is rejected here with ERR0001 and the stored connections
             // are kept.
-            if (serverConnections == null)
-            {
-                ErrorCode = "ERR0001";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "ServerConnection", Constants.MessageLayoutType.OKLayout));
+            if (!IsPresent(serverConnections, "ServerConnection"))
+            {
                 return;
             }
 
@@ -312,23 +350,12 @@
             // entries. Passing an empty list does not clear them.
             if (serverConnections.Count > 0)
             {
-                foreach (ServerConnection server in serverConnections)
+                for (int i = 0; i < serverConnections.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(server.IPAddress))
+                    ServerConnection server = serverConnections[i];
+
+                    if (!IsValidText(server.IPAddress, 128, "IPAddress", i))
                     {
-                        ErrorCode = "ERR0001";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "IPAddress", Constants.MessageLayoutType.OKLayout));
-                        return;
-                    }
-
-                    if (server.IPAddress.Length > 128)
-                    {
-                        ErrorCode = "ERR0002";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "IPAddress", Constants.MessageLayoutType.OKLayout));
                         return;
                     }
 
@@ -336,30 +363,14 @@
                     // gives ERR0004.
                     if (server.Port < 1 || server.Port > 65535)
                     {
-                        ErrorCode = "ERR0004";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "Port", Constants.MessageLayoutType.OKLayout));
+                        RejectInput("ERR0004", "Port", i);
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(server.UserName))
-                    {
-                        ErrorCode = "ERR0001";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "UserName", Constants.MessageLayoutType.OKLayout));
-                        return;
-                    }
-
                     // Server user names are limited to 32 characters, while current user and user
                     // management names allow 128.
-                    if (server.UserName.Length > 32)
+                    if (!IsValidText(server.UserName, 32, "UserName", i))
                     {
-                        ErrorCode = "ERR0002";
-                        Utilities.ShowDialog(
-                            new MessageBoxView(
-                                MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "UserName", Constants.MessageLayoutType.OKLayout));
                         return;
                     }
                 }
@@ -387,6 +398,9 @@
                     }
                 }
             }
+
+            // An empty list changes nothing but is not a rejection, so it clears the error too.
+            ClearError();
         }
 
         /// <summary>
@@ -421,38 +435,16 @@
             // Checks run in this order: a null user, then an empty name, then a name longer than
             // 128, then StartPlaybackTime. Each failure returns before any default is applied or
             // the registry is touched.
-            if (userlogin == null)
-            {
-                ErrorCode = "ERR0001";
-                Utilities.ShowDialog(new MessageBoxView(MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "User login", Constants.MessageLayoutType.OKLayout));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(userlogin.UserName))
-            {
-                ErrorCode = "ERR0001";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "User Name", Constants.MessageLayoutType.OKLayout));
-                return;
-            }
-
-            if (userlogin.UserName.Length > 128)
-            {
-                ErrorCode = "ERR0002";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "User Name", Constants.MessageLayoutType.OKLayout));
+            if (!IsPresent(userlogin, "User login")
+                || !IsValidText(userlogin.UserName, 128, "User Name"))
+            {
                 return;
             }
 
             // StartPlaybackTime must be between 0 and 59 inclusive; 60 or -1 gives ERR0003.
             if (userlogin.StartPlaybackTime > 59 || userlogin.StartPlaybackTime < 0)
             {
-                ErrorCode = "ERR0003";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "StartPlaybackTime", Constants.MessageLayoutType.OKLayout));
+                RejectInput("ERR0003", "StartPlaybackTime");
                 return;
             }
 
@@ -517,6 +509,7 @@
             // The caller's object, already filled with defaults, is stored by reference. On any
             // earlier failure CurrentUser keeps the previous user.
             CurrentUser = userlogin;
+            ClearError();
         }
 
         /// <summary>
@@ -544,41 +537,25 @@
         {
             // Only a null list is rejected. An empty list passes the loop and replaces UserMngs
             // with an empty list.
-            if (listUserConfig == null)
-            {
-                ErrorCode = "ERR0001";
-                Utilities.ShowDialog(
-                    new MessageBoxView(
-                        MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "List user configure", Constants.MessageLayoutType.OKLayout));
+            if (!IsPresent(listUserConfig, "List user configure"))
+            {
                 return;
             }
 
             // The first entry whose name is empty or longer than 128 characters aborts the call,
             // leaving UserMngs unchanged.
-            foreach (UserMng user in listUserConfig)
-            {
-                if (string.IsNullOrEmpty(user.UserName))
+            for (int i = 0; i < listUserConfig.Count; i++)
+            {
+                if (!IsValidText(listUserConfig[i].UserName, 128, "UserName", i))
                 {
-                    ErrorCode = "ERR0001";
-                    Utilities.ShowDialog(
-                        new MessageBoxView(
-                            MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "UserName", Constants.MessageLayoutType.OKLayout));
                     return;
                 }
 
-                if (user.UserName.Length > 128)
-                {
-                    ErrorCode = "ERR0002";
-                    Utilities.ShowDialog(
-                        new MessageBoxView(
-                            MessageMng.MessageDic.FirstOrDefault(x => x.Key == ErrorCode), "UserName", Constants.MessageLayoutType.OKLayout));
-                    return;
-                }
-
             }
 
             // Stores the caller's list reference, not a copy.
             UserMngs = listUserConfig;
+            ClearError();
         }
 
         /// <summary>
